Dragging one part of the stain chain on the histogram rewrites all four arguments behind it. Moving a single vector can nudge the white point values, and an angle entered as 4.0 comes back as about -2.28 although that vector has not turned. A vector stretched by the user also snaps back to its fixed length as soon as the chain is redrawn. Dragging should change only the arguments whose handles really moved, vectors should keep the length the user gave them, and a vector collapsed onto the white point should keep a meaningful angle and become usable again on the next redraw.

The chain on the histogram is a second way of entering four method arguments: the two white point values and the two angles. `UpdateTriangleShape` turns arguments into points, and `UpdateInterface` turns points back into arguments. The trouble is that the way back always runs for everything. Whichever handle the user touches, all four editors receive a value freshly worked out from the geometry, and that value is not always the one the geometry came from.

The white point shows the first loss. It is placed through a cast to float and read back through `System.Math.Exp`. With an origin of 0 and the resolution of 0.01, an argument of 100 sits at about column 461.512, and a float there is only good to roughly 0.00003 of a column. Converted back, the value can be off from 100 by something in the order of 0.00001. That is tiny, but the user has turned a vector and finds the white point altered.

There is probably a coarser case. A white value below the histogram origin has no column of its own, so I expect the forward mapping to hold it at the first column, which has to be checked in `UpdateWhiteCenter`. Column 0 with an origin of 2 converts back to exp(2) - 1, about 6.39. An argument of 3, whose logarithm after adding 1 is about 1.39, would then jump to 6.39 the moment either vector is dragged.

Angles lose information differently. `AngleBetween` ends in `Atan2`, so its result always lies above -pi and at most at pi. An argument of 4.0 radians is a perfectly good direction, but read back it becomes 4.0 minus a full turn, about -2.2832. The vector points the same way, yet the argument changes, and it does so even when the user only drags the other vector.

The last loss is the length. Both vectors are built from a point exactly 100 pixels to the right of the white point. If the user pulls one end out to 250 pixels to line it up with a distant cloud of bins, typing a new angle afterwards redraws it at 100. The length carries no argument value, but a longer vector is easier to aim, so throwing it away gets in the way of the work.

I considered finding out which point an event refers to and writing only its argument. I decide against it because a translation of the whole chain probably reports its points one after another, so halfway through, an end has moved and the white point has not. An argument written in that moment would have to be corrected later. A rule that looks at the whole chain every time and gives the same answer for the same geometry has no such ordering problem.

So I record the chain as it is placed, together with the argument values it is placed for. On every change, each argument is decided against that record. If its handle is still where it was put, the argument is the recorded value itself; otherwise it is converted from the geometry as today. All four editors are still assigned, which matters: when a translation passes through an intermediate state, the final event puts the recorded angle back in place of the transient one.

For the white point the comparison is per axis, with a tolerance of 0.01 of a column. That is well above the float rounding and far below any movement a user would make on purpose. Per axis is the right grain because the two coordinates are separate arguments: dragging the white point straight up should alter y and leave x at exactly the value the user typed, including the probable case where x is held at the edge.

For a vector the question is whether it has turned, not whether its end has moved. I therefore shift the recorded vector to the current white point and measure the signed turn from it to the current one. This also avoids trouble at the seam of `Atan2`, since a direction near pi and one near -pi are a tiny turn apart even though their angles differ by almost a full circle. The tolerance is 0.0001 radians, which on a 100 pixel vector is about a hundredth of a pixel at the tip.

Take the argument 4.0 again. Translating the whole chain by 50 columns gives about -2.2832 today. Under the new rule the turn is zero within tolerance, so 4.0 stays, while the white point is converted from its new column. If the user instead swings that vector by 0.3 radians, the turn is far beyond tolerance and the argument becomes the measured angle, about -1.9832. A real change is still normalised into the usual range, and I leave that as it is.

Lengths are simpler: each is remembered when the chain changes and used when it is next built. The one hazard is an end dropped on the white point, since a remembered length of zero would leave nothing to grab after a redraw. Anything shorter than 10 pixels therefore goes back to 100 at the next redraw. The on-screen chain is not touched while the user is dragging it, so a deliberately short vector does not leap away from the mouse.

A fully collapsed vector also has no direction. Today the sine is set to 0 in that case, so the angle written says nothing about what the user had before. Because the turn from the recorded vector is measured by the same routine, it comes out as zero too, and the argument falls back to the value the vector was last placed with. That is a better answer than an arbitrary horizontal, and it needs no branch of its own.

The record has to be refreshed whenever the chain is rebuilt, and the natural spot is where the points are created. The white values are read from the editors there, because `m_xWhite` and `m_yWhite` hold columns. The angles come straight from `m_angle1` and `m_angle2`, which hold argument values. Nothing about construction changes for the application, which creates this interactor for two methods with different argument offsets. The lengths start at 100, so the first chain looks as it does now.

A test should pin the following: with arguments 100, 100, 4.0 and 1.0, moving only the second end leaves the first three exactly equal, not merely close. Translating the whole chain must leave both angles exactly equal, and moving the white point along one axis must leave the other value alone. For lengths, an end dragged to 250 pixels must still be about 250 pixels away after an angle is typed, and one dragged to 3 pixels must come back at 100. A vector placed at an angle of pi and nudged by rounding is worth a case too.

@@ -73,6 +73,26 @@
         /// </summary>
         private double m_xResolution;
         private double m_yResolution;
+        /// <summary>
+        /// Drawn length of each vector in histogram pixels. It stands for no argument and is kept
+        /// only so that a rebuilt chain looks the way the user left it.
+        /// </summary>
+        private double m_length1, m_length2;
+        /// <summary>
+        /// The chain as UpdateTriangleShape last placed it, and the argument values it was placed
+        /// for. A handle that has not moved since gives back that value rather than a converted
+        /// one, which can differ by clamping, rounding or a full turn.
+        /// </summary>
+        private PointF m_placedWhite, m_placedEnd1, m_placedEnd2;
+        private double m_placedXValue, m_placedYValue;
+        private double m_placedAngle1, m_placedAngle2;
+
+        private const double DefaultVectorLength = 100;
+        private const double MinVectorLength = 10;
+        // In histogram pixels and in radians; both lie above float rounding and below any
+        // movement made on purpose.
+        private const double PositionTolerance = 0.01;
+        private const double AngleTolerance = 0.0001;
         
         public StainCorrectionInteractor(Method method, int imageArgIndex, int otherArgsFirstIndex)
         {
@@ -109,6 +129,8 @@
             m_drawingTool.Moved += OnDrawingToolMoved;
             m_xResolution = 0.01;
             m_yResolution = 0.01;
+            m_length1 = DefaultVectorLength;
+            m_length2 = DefaultVectorLength;
             m_isDockInitialized = false;
             m_isColorBandInitialized = false;
             m_isImageInitialized = false;
@@ -434,14 +456,25 @@
 
             PointFCollection points = new PointFCollection();
             PointF refp = new PointF((float)(m_xWhite), (float)(m_yWhite));
-            // Each vector is a 100-pixel horizontal segment from the white point, turned by its
-            // angle; only the direction carries meaning.
-            PointF from = new PointF((float)(m_xWhite) + 100, (float)(m_yWhite));
+            // Each vector is a horizontal segment from the white point, turned by its angle. Only
+            // the direction carries meaning; the length is the one the user left it at.
+            PointF end1 = RotatePoint(new PointF(refp.X + (float)m_length1, refp.Y), refp, m_angle1);
+            PointF end2 = RotatePoint(new PointF(refp.X + (float)m_length2, refp.Y), refp, m_angle2);
             // Point order is vector 1 end, white point, vector 2 end; AngleBetween takes its
             // arguments in this same order.
-            points.Add(RotatePoint(from, refp, m_angle1));
+            points.Add(end1);
             points.Add(refp);
-            points.Add(RotatePoint(from, refp, m_angle2));
+            points.Add(end2);
+
+            // Recorded so that UpdateInterface can tell which handles have really moved. The white
+            // values come from the editors because m_xWhite and m_yWhite are histogram pixels.
+            m_placedWhite = refp;
+            m_placedEnd1 = end1;
+            m_placedEnd2 = end2;
+            m_placedXValue = (double)m_method.Editor(m_otherArgsFirstIndex + 2).Value;
+            m_placedYValue = (double)m_method.Editor(m_otherArgsFirstIndex + 3).Value;
+            m_placedAngle1 = m_angle1;
+            m_placedAngle2 = m_angle2;
             ChainF whitePointVectors = new ChainF(points, AxisEnum.X | AxisEnum.Y);
             m_shapeSet.Add(whitePointVectors);
             (m_shapeSet[m_shapeSet.Count - 1] as IPropertyChangeEvents).PropertyChanging += OnTrianglePropertyChanging;
@@ -542,8 +575,9 @@
         /// <summary>
         /// Writes the triangle chain back to the method's arguments: its white point, from
         /// histogram columns to argument values (the inverse of UpdateWhiteCenter), and the angle
-        /// of each vector from the horizontal, as UpdateTriangleShape draws them. The editors'
-        /// handlers are detached meanwhile, so the chain being moved is not rebuilt.
+        /// of each vector from the horizontal, as UpdateTriangleShape draws them. An argument whose
+        /// handle is still as placed gets the value it was placed with. The editors' handlers are
+        /// detached meanwhile, so the chain being moved is not rebuilt.
         /// </summary>
         private void UpdateInterface()
         {
@@ -557,8 +591,10 @@
 
             m_xWhite = refp.X;
             m_yWhite = refp.Y;
-            m_angle1 = AngleBetween(from, refp, chain.Points[0]);
-            m_angle2 = AngleBetween(from, refp, chain.Points[2]);
+            m_angle1 = VectorAngle(from, refp, chain.Points[0], m_placedEnd1, m_placedAngle1);
+            m_angle2 = VectorAngle(from, refp, chain.Points[2], m_placedEnd2, m_placedAngle2);
+            m_length1 = KeptLength(refp, chain.Points[0]);
+            m_length2 = KeptLength(refp, chain.Points[2]);
             m_isCenterInitialized = true;
             m_isAngleinitialized = true;
 
@@ -569,8 +605,8 @@
                 m_angle1Editor.ValueChanged -= OnAngleEditorValueChanged;
                 m_angle2Editor.ValueChanged -= OnAngleEditorValueChanged;
             }
-            m_xWhiteEditor.Value = System.Math.Exp(m_xWhite * m_xResolution + histOrigin.X.Value) - 1;
-            m_yWhiteEditor.Value = System.Math.Exp(m_yWhite * m_yResolution + histOrigin.Y.Value) - 1;
+            m_xWhiteEditor.Value = WhiteValue(m_xWhite, m_placedWhite.X, m_placedXValue, histOrigin.X.Value, m_xResolution);
+            m_yWhiteEditor.Value = WhiteValue(m_yWhite, m_placedWhite.Y, m_placedYValue, histOrigin.Y.Value, m_yResolution);
             m_angle1Editor.Value = m_angle1;
             m_angle2Editor.Value = m_angle2;
             if (m_method.Selected)
@@ -600,6 +636,44 @@
             return System.Math.Atan2(sin, cos);
         }
 
+        /// <summary>
+        /// Argument value for one axis of the white point: the value it was placed with if it has
+        /// not moved along that axis, otherwise the one converted from its histogram position.
+        /// </summary>
+        private double WhiteValue(double position, double placedPosition, double placedValue, double origin, double resolution)
+        {
+            if (System.Math.Abs(position - placedPosition) < PositionTolerance)
+                return placedValue;
+            return System.Math.Exp(position * resolution + origin) - 1;
+        }
+
+        /// <summary>
+        /// Argument value for one vector: the angle it was placed with if it has not turned,
+        /// otherwise its signed angle from the horizontal.
+        /// </summary>
+        private double VectorAngle(PointF horizontal, PointF white, PointF end, PointF placedEnd, double placedAngle)
+        {
+            // The placed vector is shifted to the current white point, so moving the whole chain
+            // does not count as a turn. A zero-length vector has no direction and counts as
+            // unturned too.
+            PointF unturned = new PointF(white.X + (placedEnd.X - m_placedWhite.X), white.Y + (placedEnd.Y - m_placedWhite.Y));
+            if (System.Math.Abs(AngleBetween(unturned, white, end)) < AngleTolerance)
+                return placedAngle;
+            return AngleBetween(horizontal, white, end);
+        }
+
+        /// <summary>
+        /// Length at which a vector is drawn the next time the chain is rebuilt.
+        /// </summary>
+        private double KeptLength(PointF white, PointF end)
+        {
+            double dx = end.X - white.X;
+            double dy = end.Y - white.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // A vector collapsed onto the white point would leave nothing to grab.
+            return length < MinVectorLength ? DefaultVectorLength : length;
+        }
+
 
     }
 }
